Looking up a feature by name only yields a node when the type argument is exactly one of the six name interfaces. A more specific type that implements one of them, such as a concrete float name class, silently gives null, although its kind is clear. Such types should get the same node as the interface they implement. Results for the interfaces themselves, and for unrelated types, must stay the same.

MagicNode<T> decides which SDK node to create by comparing typeof(T) for equality with each of the six name interfaces. That holds only while every caller names the interface itself as T. Type equality knows nothing of inheritance, so a type that implements IFloatName is not equal to typeof(IFloatName), fails all six comparisons and falls through to the final return null. Nothing tells the caller that the type argument was the cause: the comment there says ParameterCollection passes the null on as a null node, so the failure probably surfaces later, away from the lookup.

Two calls show the difference. With T = IFloatName the float comparison is true, DoubleGateway runs and a CLC_DoubleNode comes back; this is the same before and after. With T = a class FloatName that implements only IFloatName, the present comparison is typeof(FloatName) == typeof(IFloatName), which is false, as are the other five, and the result is null. Under the new test, typeof(IFloatName).IsAssignableFrom(typeof(FloatName)) is true, so the same name string goes to DoubleGateway. An unrelated T such as int still matches nothing and still gives null.

IsAssignableFrom is the right question because it is true for the interface itself as well as for anything that implements or extends it, so the exact case needs no separate branch. It also works on the type argument alone, which matters since MagicNode receives only a string and has no name object to inspect with an is check. The call reads backwards, with the interface on the left, and six inline copies would invite one being written the wrong way round. I put it in one small private helper, IsNameOf, so that each branch states just the kind it wants. Throwing for an unknown T would be louder, but it would change what callers get today and would still refuse types whose kind is plain.

The order of the branches gains some meaning, because a type implementing two of the interfaces now matches more than one test. I keep the present order and let the first match win, and the comment says so. The exact interfaces keep their results as long as none of them extends another one that is tested earlier. They are probably independent kinds, but that should be checked against their declarations. The header comment also needs mending: it speaks of T only as the interface type and of six private methods as plain forwarders, and the helper is a private method that is not one of them.

A test should pin down that each of the six interfaces still reaches its own node kind, that a class implementing just one of them reaches that same kind with the name forwarded unchanged, and that an unrelated type yields null. Creating real nodes probably needs a camera, so the type cases may have to run against a device or a simulated one.

@@ -1,9 +1,9 @@
 /*
  * Creates SDK nodes for features by name through the SDK's parameter gateway; ParameterCollection
  * uses it when a name is custom or has no predefined property. MagicNode picks the node kind from
- * the name interface type T and forwards the name unchanged to the matching SDK method. The six
- * private methods are thin forwarders with no logic of their own. The SDK gateway is owned by this
- * object and released in Dispose.
+ * T, which is one of the six name interfaces or a type implementing one, and forwards the name
+ * unchanged to the matching SDK method. The six private node methods are thin forwarders with no
+ * logic of their own. The SDK gateway is owned by this object and released in Dispose.
  */
 using System;
 
@@ -33,23 +33,35 @@
         /// <returns></returns>
         public object MagicNode<T>(string name)
         {
-            // Dispatch uses exact equality on the interface type passed as T, not on the runtime
-            // type of the name object. For example, T = IFloatName routes to DoubleGateway and
-            // returns a CLC_DoubleNode.
-            if (typeof(T) == typeof(IBooleanName))
+            // Dispatch uses the type passed as T, not the runtime type of the name object. T may be
+            // a name interface or any type implementing one. For example, IFloatName and a class
+            // implementing it both route to DoubleGateway and return a CLC_DoubleNode. If T
+            // implements several name interfaces, the first match below wins.
+            if (IsNameOf<IBooleanName>(typeof(T)))
                 return BoolGateway(name);
-            if (typeof(T) == typeof(IIntegerName))
+            if (IsNameOf<IIntegerName>(typeof(T)))
                 return IntegerGateway(name);
-            if (typeof(T) == typeof(IFloatName))
+            if (IsNameOf<IFloatName>(typeof(T)))
                 return DoubleGateway(name);
-            if (typeof(T) == typeof(IEnumName))
+            if (IsNameOf<IEnumName>(typeof(T)))
                 return EnumeratorGateway(name);
-            if (typeof(T) == typeof(IStringName))
+            if (IsNameOf<IStringName>(typeof(T)))
                 return StringGateway(name);
-            if (typeof(T) == typeof(ICommandName))
+            if (IsNameOf<ICommandName>(typeof(T)))
                 return CommandGateway(name);
             // Any other T yields null, which ParameterCollection passes on as a null node.
             return null;
+        }
+
+        /// <summary>
+        /// 判断类型是否为指定的名称接口或其实现
+        /// </summary>
+        /// <typeparam name="TName">名称接口</typeparam>
+        /// <param name="type">待判断的类型</param>
+        /// <returns></returns>
+        private static bool IsNameOf<TName>(Type type)
+        {
+            return typeof(TName).IsAssignableFrom(type);
         }
 
         /// <summary>
